The free lotto-bonus summary can leave the player looking at the wrong prize. A SlotoClubWinValue or TrsBonusValue that arrives with a zero multiplier is added to the running total but gets no count of its own. The figure then either stops short of the full prize or jumps by two bonuses under one badge. Every bonus added to the total should be counted up visibly by itself, with a badge only where its multiplier is positive. Summaries whose bonuses all have badges, zero-value bonuses and the restored summary should play as they do today.

ShowSummaryAnimations keeps a running totalWinValue and shows it to the player through separate counts. It starts from MultipliedBonusValue, then handles three bonuses in a fixed order, which I call Pras, club and Trs. The club bonus is the middle one. The weakness is that adding a bonus to the total and showing the total are governed by different conditions.

For the club and Trs bonuses, the win value is added unconditionally, while the count sits inside a check that the multiplier is greater than zero. When a multiplier is zero and its win value is not, the total moves and the screen does not. The missing amount then surfaces in a later count, or it never surfaces at all.

Take MultipliedBonusValue 1000, no Pras multiplier, a club multiplier of 0.05 with a win value of 50, and a Trs multiplier of 0 with TrsBonusValue 30. The present lines count to 1000 and then to 1050 under the club badge. After that totalWinValue becomes 1080, the Trs check fails, and Win_number_End is posted. The player is left with 1050 although the method itself has computed 1080.

The second case is subtler. Keep the 1000, set the club multiplier to 0 with a win value of 50, and give Trs a positive multiplier with a value of 30. Today the counts reach 1000 and then 1080, and the whole step of 80 happens under the loyalty badge, which shows only the Trs percentage. The final figure is right, but 50 of it is credited to the wrong bonus.

The smallest remedy would be one extra count just before Win_number_End whenever the last count fell short of the total. That repairs the first case and leaves the second one wrong. Moving each addition inside its multiplier check would be worse, because it would drop from the total money that the method already treats as part of the prize. I want each bonus to own its addition and its count together.

So I put that pairing in one place, AddBonusToWin. It takes the current total, the bonus value and an optional badge, and it returns the new total. With a badge, it sets the percentage text, awaits the badge event, counts, and resets the badges, which is exactly the sequence the three Show*Badge methods each spell out now. Without a badge, it only counts. Those three methods differ only in the percentage and the event name, so they reduce to three small methods that describe a badge or return null.

A bonus without a badge must not always cause a count, though. Most results with a zero multiplier probably carry a zero win value too, and counting from 1000 to 1000 would add a pointless pause with sound. AddBonusToWin therefore compares the floored totals before and after the addition and skips the count when they are equal. The comparison is on floored values because those are what the player sees. For example, 1000.7 plus 0.2 still reads 1000, whereas 1000.7 plus 0.5 reads 1001 and deserves a count. The unrounded total is what gets returned, so fractions still carry into the next bonus as they do today.

With the new lines, the first example counts to 1000, then 1050 with the club badge, then 1080 with no badge. The second counts to 1000, then 1050 with no badge, then 1080 with the Trs badge. When every multiplier is positive nothing moves: MultipliedBonusValue 1000.7 with bonuses of 200, 50 and 30 still gives 1000, 1200, 1250 and 1280.

Pras needs separate care. Its win value is added only when PrasMultiplier is positive, so a Pras value without a multiplier is not part of the total at present. I keep that rule, because the condition is explicit and changing it would raise the displayed prize on a guess. GetPrasBadge returns null in that case, and the caller skips the bonus altogether. The choice between the "ShowPras" and "VipBonus" events still depends on IsInnerCircleIndicationActive.

The status boost stays between the club and Trs bonuses and still neither counts nor waits. It does appear later when the club bonus now gets a count without a badge, since that count is awaited first. That is the right order, because the boost has always followed the club step.

Both summary methods also begin with the same sequence: they move the finish ball's text, set the base value, reset the ball, post the summary event, wait, and count to the multiplied value. I move it into PlaySummaryOpening, so that ShowSummaryAnimations reads as an opening followed by bonuses. ShowSummaryAnimationsWithRestoring runs that opening and then posts Win_number_End, so it still stops at the multiplied value and shows no bonuses. Whether a restored screen ought to show them is a different question, and I leave it alone.

The badge event names are now needed both where badges are described and in the public Badges_* methods. I give the three fixed names one constant each and use them in both places, so the strings cannot drift apart. The Trs badge still takes its event from UserLoyaltyStatus, and it reads that property only when TrsMultiplier is positive, as now. A few comments credit the summary methods or the old badge methods with work that moves, so they have to follow.

LottoBonusFreeController is built around this screen and probably awaits the summary. The public signatures stay as they are, so it should need no change. What a caller can notice is time: the returned task completes later by one count, with a duration of 1500, for each club or Trs bonus that changes the visible figure but has no badge. Anything that assumes a fixed summary length would still have to be checked.

A test should record the amounts counted and the badge events posted. The two zero-multiplier examples are the essential cases, each pinned as a full sequence and not just a final figure. Beside them I would pin a zero multiplier with a zero value, which must add no count, a Pras value with a zero multiplier, which must stay out of the total, and the case where all badges are shown. The restored summary should be pinned to a single count that reaches the floored MultipliedBonusValue.

@@ -1,7 +1,7 @@
 /*
  * Runs the free lotto-bonus screen: it fills twenty globe slots with balls, attaches the winning
- * ball, then plays a summary in which the win figure counts up and bonus badges appear one after
- * another. The constructor wires the shuffle button and builds a BalanceIndicationAnimator, and
+ * ball, then plays a summary in which the win figure counts up one bonus at a time, with a badge for
+ * each positive multiplier. The constructor wires the shuffle button, builds a BalanceIndicationAnimator, and
  * InitializeComponents fills the public node fields by scene id. The usual call order is
  * SetInitialValues, then SetSelectedValues, then ShowSummaryAnimations or
  * ShowSummaryAnimationsWithRestoring, because the index lookup needs AnimatingBalls and the
@@ -42,10 +42,17 @@
         /// </summary>
         private const int SummaryAnimationDelay = 2600;
         /// <summary>
-        /// Duration passed to AnimateDigitValueAsync on every count, so each badge step takes the
-        /// same time whatever the amount.
+        /// Duration passed to AnimateDigitValueAsync on every count, so each count takes the same
+        /// time whatever the amount and whether or not a badge is shown.
         /// </summary>
         private const int TextCountingAnimationDuration = 1500;
+        /// <summary>
+        /// Event names of the badges that do not depend on the loyalty status. They must match the
+        /// states of the badges machine.
+        /// </summary>
+        private const string PrasBadgeEventId = "ShowPras";
+        private const string VipBonusBadgeEventId = "VipBonus";
+        private const string ClubBadgeEventId = "SlotoClub";
         /// <summary>
         /// Event name watched on _lottobonus; when the scene raises it, the background stream
         /// starts looping.
@@ -144,7 +151,7 @@
         public ControlNode _ball11AnimationTextAnimation;
         public ControlNode _ball12AnimationTextAnimation;
         /// <summary>
-        /// Typed as ContainerNode because the summary methods read its Children and detach the
+        /// Typed as ContainerNode because PlaySummaryOpening reads its Children and detaches the
         /// first one.
         /// </summary>
         public ContainerNode _ballFinishTextAnimation;
@@ -262,14 +269,54 @@
         }
 
         /// <summary>
+        /// Plays the shared opening, which ends with the count to the multiplied value, then adds
+        /// the Pras, club and Trs bonuses in turn, each with its own count. Example with Multiplied
+        /// 1000.7, Pras 200, club 50 and Trs 30: the counts reach 1000, then 1200, 1250 and 1280.
+        /// A club or Trs multiplier of zero removes only the badge, not the count.
+        /// </summary>
+        public async Task ShowSummaryAnimations(LottoBonusWinResultData winResultData)
+        {
+            await PlaySummaryOpening(winResultData);
+            double totalWinValue = winResultData.MultipliedBonusValue;
+            // PrasWinValue belongs to the total only when PrasMultiplier is positive. The club and
+            // Trs values below are added even when they have no badge.
+            var prasBadge = GetPrasBadge(winResultData);
+            if (prasBadge != null)
+            {
+                totalWinValue = await AddBonusToWin(totalWinValue, winResultData.PrasWinValue, prasBadge);
+            }
+
+            totalWinValue = await AddBonusToWin(totalWinValue, winResultData.SlotoClubWinValue, GetClubBadge(winResultData));
+
+            // Status boost is shown between the club and Trs steps. It neither counts nor waits.
+            if (winResultData.IsStatusBoostActive)
+            {
+                Status_boost_Show();
+            }
+
+            await AddBonusToWin(totalWinValue, winResultData.TrsBonusValue, GetTrsBadge(winResultData));
+
+            // Posted after the last count, whichever badges ran.
+            Win_number_End();
+        }
+
+        /// <summary>
+        /// Plays only the opening shared with ShowSummaryAnimations, so it counts to the floored
+        /// multiplied value and shows no bonuses, no badges and no status boost.
+        /// </summary>
+        public async Task ShowSummaryAnimationsWithRestoring(LottoBonusWinResultData winResultData)
+        {
+            await PlaySummaryOpening(winResultData);
+            Win_number_End();
+        }
+
+        /// <summary>
         /// Detaches the first child of the finish ball's text container and re-parents it under
         /// _ballAnim; First() throws InvalidOperationException if that container is empty. It shows
-        /// the base value, resets the finish ball, posts the summary event and waits. It then
-        /// counts to the multiplied value and adds each bonus in turn, counting again for each
-        /// badge shown. Example with Multiplied 1000.7, Pras 200, SlotoClub 50, Trs 30 and every
-        /// multiplier above zero: the counts reach 1000, then 1200, 1250 and 1280.
-        /// </summary>
-        public async Task ShowSummaryAnimations(LottoBonusWinResultData winResultData)
+        /// the base value, resets the finish ball, posts the summary event, waits, and counts to
+        /// the multiplied value.
+        /// </summary>
+        private async Task PlaySummaryOpening(LottoBonusWinResultData winResultData)
         {
             var textToMove = _ballFinishTextAnimation.Children.First();
             _ballFinishTextAnimation.RemoveChild(textToMove);
@@ -283,56 +330,6 @@
             // Math.Floor before the cast drops the fraction, so 1000.7 counts to 1000 and -0.5
             // becomes -1.
             await PlayCountingAnimation((long)Math.Floor(winResultData.MultipliedBonusValue));
-            var totalWinValue = winResultData.MultipliedBonusValue;
-            // PrasWinValue is added only when PrasMultiplier is positive. The SlotoClub and Trs
-            // values below are added even when their badge is skipped.
-            if (winResultData.PrasMultiplier > 0)
-            {
-                totalWinValue =  winResultData.MultipliedBonusValue + winResultData.PrasWinValue; 
-                await ShowPrasMultiplierBadge(winResultData, totalWinValue);
-            }
-
-            // With SlotoClubMultiplier at 0 but SlotoClubWinValue at 50, no SlotoClub count runs,
-            // yet the later Trs count includes the 50.
-            totalWinValue += winResultData.SlotoClubWinValue;
-            if (winResultData.SlotoClubMultiplier > 0)
-            {
-                await ShowSlotoClubMultiplierBadge(winResultData, totalWinValue);
-            }
-
-            // Status boost is shown between the SlotoClub and Trs steps. It neither counts nor
-            // waits.
-            if (winResultData.IsStatusBoostActive)
-            {
-                Status_boost_Show();
-            }
-
-            totalWinValue += winResultData.TrsBonusValue;
-            if (winResultData.TrsMultiplier > 0)
-            {
-                await ShowTrsMultiplierBadge(winResultData, totalWinValue);
-            }
-
-            // Posted after the last count, whichever badges ran.
-            Win_number_End();
-        }
-
-        /// <summary>
-        /// Same opening sequence as ShowSummaryAnimations: the text is moved, the base value set,
-        /// the summary event posted and the delay awaited. It counts only to the floored multiplied
-        /// value and shows no badges and no status boost.
-        /// </summary>
-        public async Task ShowSummaryAnimationsWithRestoring(LottoBonusWinResultData winResultData)
-        {
-            var textToMove = _ballFinishTextAnimation.Children.First();
-            _ballFinishTextAnimation.RemoveChild(textToMove);
-            _ballAnim.AddChild(textToMove);
-            _txt_win.TextRenderer.Text = winResultData.SpecialBonusBaseValue.ToCommaSeparatedString();
-            BallFinish_Default();
-            Lottobonus_SummaryAnimationLottoBonus();
-            await GameTimer.Wait(SummaryAnimationDelay, FramePulse);
-            await PlayCountingAnimation((long)Math.Floor(winResultData.MultipliedBonusValue));
-            Win_number_End();
         }
 
         /// <summary>
@@ -351,42 +348,76 @@
         }
 
         /// <summary>
-        /// TrsMultiplier is a fraction scaled by 100, so 0.25 gives 25 before formatting, with a
-        /// "%" suffix. The badge event is the loyalty status's ToString() name, which has to match
-        /// a state in the badges machine, such as the names used by the Badges_* methods. The post
-        /// is awaited before counting, and the badges are reset to "default" afterwards.
-        /// </summary>
-        private async Task ShowTrsMultiplierBadge(LottoBonusWinResultData winResultData, double totalWinValue)
-        {
-            _txt_multiplier.TextRenderer.Text = (winResultData.TrsMultiplier*100).ToCommaSeparatedString() + "%";
-            await _badges.PostStateMachineEventAsync(winResultData.UserLoyaltyStatus.ToString());
-            await PlayCountingAnimation((long) Math.Floor(totalWinValue));
+        /// Adds one bonus to the win figure and returns the new, unrounded total. With a badge, the
+        /// badge event is awaited before counting and the badges are reset to "default" afterwards.
+        /// A null badge means that the bonus is counted without one.
+        /// </summary>
+        private async Task<double> AddBonusToWin(double currentTotal, double bonusValue, SummaryBadge badge)
+        {
+            var newTotal = currentTotal + bonusValue;
+            var coinsAmount = (long)Math.Floor(newTotal);
+            if (badge == null)
+            {
+                // A bonus that does not change the visible figure gets no count and no delay.
+                if (coinsAmount != (long)Math.Floor(currentTotal))
+                {
+                    await PlayCountingAnimation(coinsAmount);
+                }
+
+                return newTotal;
+            }
+
+            _txt_multiplier.TextRenderer.Text = badge.MultiplierText;
+            await _badges.PostStateMachineEventAsync(badge.EventName);
+            await PlayCountingAnimation(coinsAmount);
             Badges_Default();
-        }
-
-        /// <summary>
-        /// Same pattern as the Trs badge, but with SlotoClubMultiplier and the fixed "SlotoClub"
-        /// event.
-        /// </summary>
-        private async Task ShowSlotoClubMultiplierBadge(LottoBonusWinResultData winResultData, double totalWinValue)
-        {
-            _txt_multiplier.TextRenderer.Text = (winResultData.SlotoClubMultiplier * 100).ToCommaSeparatedString() + "%";
-            await _badges.PostStateMachineEventAsync("SlotoClub");
-            await PlayCountingAnimation((long)Math.Floor(totalWinValue));
-            Badges_Default();
-        }
-
-        /// <summary>
-        /// IsInnerCircleIndicationActive picks the badge state: "ShowPras" when true, "VipBonus"
-        /// otherwise. Percentage, count and reset work as in the other badge methods.
-        /// </summary>
-        private async Task ShowPrasMultiplierBadge(LottoBonusWinResultData winResultData, double totalWinValue)
-        {
-            _txt_multiplier.TextRenderer.Text = (winResultData.PrasMultiplier * 100).ToCommaSeparatedString() + "%";
-            var badgeName = winResultData.IsInnerCircleIndicationActive ? "ShowPras" : "VipBonus";
-            await _badges.PostStateMachineEventAsync(badgeName);
-            await PlayCountingAnimation((long)Math.Floor(totalWinValue));
-            Badges_Default();
+            return newTotal;
+        }
+
+        /// <summary>
+        /// Each Get*Badge method returns null unless its multiplier is positive. Multipliers are
+        /// fractions, so 0.25 is shown as 25 with a "%" suffix.
+        /// </summary>
+        private static SummaryBadge GetPrasBadge(LottoBonusWinResultData winResultData)
+        {
+            return winResultData.PrasMultiplier > 0
+                ? new SummaryBadge(
+                    winResultData.IsInnerCircleIndicationActive ? PrasBadgeEventId : VipBonusBadgeEventId,
+                    (winResultData.PrasMultiplier * 100).ToCommaSeparatedString() + "%")
+                : null;
+        }
+
+        private static SummaryBadge GetClubBadge(LottoBonusWinResultData winResultData)
+        {
+            return winResultData.SlotoClubMultiplier > 0
+                ? new SummaryBadge(ClubBadgeEventId, (winResultData.SlotoClubMultiplier * 100).ToCommaSeparatedString() + "%")
+                : null;
+        }
+
+        /// <summary>
+        /// The event is the loyalty status's ToString() name, which has to match a state in the
+        /// badges machine, such as the names used by the Badges_* methods.
+        /// </summary>
+        private static SummaryBadge GetTrsBadge(LottoBonusWinResultData winResultData)
+        {
+            return winResultData.TrsMultiplier > 0
+                ? new SummaryBadge(winResultData.UserLoyaltyStatus.ToString(), (winResultData.TrsMultiplier * 100).ToCommaSeparatedString() + "%")
+                : null;
+        }
+
+        /// <summary>
+        /// The badge state and the percentage text shown while one bonus is counted.
+        /// </summary>
+        private sealed class SummaryBadge
+        {
+            public SummaryBadge(string eventName, string multiplierText)
+            {
+                EventName = eventName;
+                MultiplierText = multiplierText;
+            }
+
+            public string EventName { get; private set; }
+            public string MultiplierText { get; private set; }
         }
 
         /// <summary>
@@ -503,7 +534,7 @@
         }
 
         /// <summary>
-        /// Posted by both summary methods before their delay.
+        /// Posted by PlaySummaryOpening before its delay, so both summary methods trigger it.
         /// </summary>
         public void Lottobonus_SummaryAnimationLottoBonus()
         {
@@ -820,7 +851,7 @@
         }
 
         /// <summary>
-        /// Called by both summary methods after the text has been moved off the finish ball.
+        /// Called by PlaySummaryOpening after the text has been moved off the finish ball.
         /// </summary>
         public void BallFinish_Default()
         {
@@ -920,17 +951,17 @@
         }
 
         /// <summary>
-        /// The event names posted by these Badges_* methods are the same strings the Show*Badge
-        /// methods send through PostStateMachineEventAsync.
+        /// The event names posted by these Badges_* methods are the same strings that
+        /// AddBonusToWin sends through PostStateMachineEventAsync.
         /// </summary>
         public void Badges_ShowPras()
         {
-            _badges.PostStateMachineEvent("ShowPras");
+            _badges.PostStateMachineEvent(PrasBadgeEventId);
         }
 
         public void Badges_SlotoClub()
         {
-            _badges.PostStateMachineEvent("SlotoClub");
+            _badges.PostStateMachineEvent(ClubBadgeEventId);
         }
 
         public void Badges_Bronze()
@@ -970,7 +1001,7 @@
 
         public void Badges_VipBonus()
         {
-            _badges.PostStateMachineEvent("VipBonus");
+            _badges.PostStateMachineEvent(VipBonusBadgeEventId);
         }
 
         public void Status_boost_Default()
